The exam screen only displays an exam. A student or guardian who wants to pass the details on, for example the date, course and grade to another family member or into a calendar or chat app, has to retype everything by hand. It should be possible to long-press the exam's details and get the system share sheet, with the exam as plain text. The shared text should match what the screen shows at that moment: the same fields, the same grade label, the same category lines, and no empty lines for missing fields.

Today the activity looks up seven text views in OnCreate. OnStart loads the exam twice, first a cached copy and then a fresh one from the server, and Show puts each field into its view through SetText. SetText hides a view whose text is null or empty. Nothing on the screen reacts to touch, and once Show returns the activity does not keep the exam. So there is no way to get the content out except by reading it off the screen.

The simplest entry point is a long press on the exam's text. It needs no toolbar menu, no menu resource and no new localised title string, because the chooser can use the exam's own name as its title. I register one LongClick handler on all seven views in OnCreate. A hidden view cannot be pressed, so in practice only the visible parts respond. In Xamarin, attaching the LongClick event also makes the view long-clickable, so no layout change is needed.

The handler needs to know which exam is on screen, so Show stores it in a new field, mShownExam. Show runs for the cached copy and then for the fresh one, so the field always holds the copy whose fields are currently displayed. If neither copy arrives the field stays null. In that case the activity finishes anyway, and if a press lands before anything is shown, the handler sets Handled to false and does nothing.

The shared text must match the screen exactly. Show currently builds two of its strings inline: the grade line with its localised "exam_grade" label, and the category block joined with newlines. If the share code rebuilt these itself, the two could drift apart, for instance if someone later changes the label format in only one place. So I move these two expressions into two small static helpers, GradeText and CategoryGradesText, and call them from both Show and the share code. Show's behaviour stays the same: the grade is still null when exam.Grade is null or empty, and the categories are still "Name: Grade" lines joined by "\n". The existing comments above those two SetText calls remain true, so they stay where they are.

The share text lists the same seven values in the order the views are filled: course, date and time, name, info, grade line, verbal grade, then category lines. Null or empty values are dropped, which is the same rule SetText uses to hide a view, and the rest is joined with "\n". The category block may itself contain newlines, so it naturally takes up several lines at the end.

For example, take an exam with CourseName "Mathematics", Name "Test 1", no Info, Grade "9", no verbal grade and no categories. Today a long press on the name does nothing. With the new handler, the share text is "Mathematics", then whatever ExamDateAndTime returns for that exam, then "Test 1", then the localised label, a colon and "9", each on its own line. There is no blank line where Info or the categories would be. If the same exam has no grade but two categories, "Oral" with "8" and "Written" with "7", the grade line disappears and the text ends with "Oral: 8" and "Written: 7", exactly as the screen shows them.

The intent is a standard ACTION_SEND with type "text/plain". ExtraText holds the text and ExtraSubject holds the exam name, so mail apps get a sensible subject. It goes through Intent.CreateChooser with the exam name as title, so the user always picks the target. If the name is null, the chooser simply has no title and the subject extra is empty, and both are harmless.

Inside an Activity, the bare name Intent also refers to the inherited Intent property, which OnCreate already uses to read the "examid" extra. To use Intent.ActionSend, Intent.ExtraText and Intent.CreateChooser as static members, the type has to be in scope, so I add using Android.Content. C# then resolves those member accesses against the type, while the existing Intent.GetStringExtra call keeps using the property. Where already works because the file already uses LINQ's Select.

Other ways were possible. A share action in the toolbar would be more discoverable. But it needs OnCreateOptionsMenu, a title string that may not exist in the localisation tables yet, and handling of the menu state before the exam loads. Copying to the clipboard would need a confirmation toast with its own text. The share sheet covers the clipboard too, since Android offers "Copy" there, so long-press sharing is the smallest change that fully serves the need.

Nothing outside the activity changes. Other code creates it through NavigatorHelper.NewIntent with the same type, the "examid" extra is read as before, and the screen name passed to LogScreen is unchanged. Load order, Finish when nothing is found, and marking as read all stay the same. I update the file's header comment and the class summary to mention the long press, so they still describe the screen fully.

A test should cover the share text for an exam with missing fields, to confirm that no empty lines appear. It should also confirm that the grade line and category lines in the shared text are identical to what Show puts into mGrade and mCategoryGrades. Finally, it should check that a long press before any exam is shown is not handled and starts no activity.

@@ -2,8 +2,10 @@
  * Shows one exam. On each start the view model is set up for the person, a cached copy is shown at
  * once, and then a fresh copy from the server replaces it and is marked as read. Show fills every
  * text view through SetText, which hides a view whose text is empty, so missing fields leave no
- * gap.
+ * gap. Long-pressing any of the shown texts shares the exam as plain text, built from the same
+ * strings that are on screen.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Wilma.Core.ViewModels;
@@ -16,12 +18,14 @@
 
 /// <summary>
 /// One exam, found by the key in the "examid" extra (ExamService.GetID); opening it marks an
-/// unseen result as seen.
+/// unseen result as seen. A long press on its details opens the system share sheet.
 /// </summary>
 [Activity(Label = "@string/exam_title_other")]
 public class ExamActivity : WilmaActivity<IExamViewModel>
 {
     private string mExamId;
+    // The copy currently on screen (cached or fresh); null until Show has run once.
+    private ExamModel? mShownExam;
     private TextView mCourse;
     private TextView mDateTime;
     private TextView mName;
@@ -47,6 +51,9 @@
         mGrade = FindViewById<TextView>(Resource.Id.exam_grade);
         mVerbalGrade = FindViewById<TextView>(Resource.Id.exam_verbal_grade);
         mCategoryGrades = FindViewById<TextView>(Resource.Id.exam_category_grades);
+        // Long-pressing any part of the exam shares it; hidden views can't be pressed.
+        foreach (var view in new[] { mCourse, mDateTime, mName, mInfo, mGrade, mVerbalGrade, mCategoryGrades })
+            view.LongClick += OnExamLongClick;
         LogScreen(nameof(ExamActivity));
     }
 
@@ -81,17 +88,51 @@
 
     private void Show(ExamModel exam)
     {
+        mShownExam = exam;
         SetText(mCourse, exam.CourseName);
         SetText(mDateTime, ExamViewModel.ExamDateAndTime(exam));
         SetText(mName, exam.Name);
         SetText(mInfo, exam.Info);
         // The grade gets a localised label. With no grade the whole line is hidden rather than
         // showing a bare label.
-        SetText(mGrade, string.IsNullOrEmpty(exam.Grade) ? null : $"{LocalizationHelper.GetLocalizedText("exam_grade")}: {exam.Grade}");
+        SetText(mGrade, GradeText(exam));
         SetText(mVerbalGrade, exam.VerbalGrade);
         // Each category becomes one "Name: Grade" line; with no categories the joined string is
         // empty and the view is hidden.
-        SetText(mCategoryGrades, string.Join("\n", ExamViewModel.CategoryGrades(exam).Select(g => $"{g.Name}: {g.Grade}")));
+        SetText(mCategoryGrades, CategoryGradesText(exam));
+    }
+
+    private static string? GradeText(ExamModel exam) =>
+        string.IsNullOrEmpty(exam.Grade) ? null : $"{LocalizationHelper.GetLocalizedText("exam_grade")}: {exam.Grade}";
+
+    private static string CategoryGradesText(ExamModel exam) =>
+        string.Join("\n", ExamViewModel.CategoryGrades(exam).Select(g => $"{g.Name}: {g.Grade}"));
+
+    private void OnExamLongClick(object? sender, View.LongClickEventArgs e)
+    {
+        var exam = mShownExam;
+        if (exam == null)
+        {
+            e.Handled = false;
+            return;
+        }
+        // Same values and order as the screen; empty ones are skipped just as SetText hides them.
+        var text = string.Join("\n", new[]
+        {
+            exam.CourseName,
+            ExamViewModel.ExamDateAndTime(exam),
+            exam.Name,
+            exam.Info,
+            GradeText(exam),
+            exam.VerbalGrade,
+            CategoryGradesText(exam)
+        }.Where(s => !string.IsNullOrEmpty(s)));
+        var send = new Intent(Intent.ActionSend);
+        send.SetType("text/plain");
+        send.PutExtra(Intent.ExtraText, text);
+        send.PutExtra(Intent.ExtraSubject, exam.Name);
+        StartActivity(Intent.CreateChooser(send, exam.Name));
+        e.Handled = true;
     }
 
     private static void SetText(TextView view, string? text)
